Screens that need to know whether a student is already on a club's waiting list, for example to show "join" or "leave", have no direct way to ask. They must fetch the whole waiting list for a group type and search it by club id themselves. We want a single call that answers yes or no for one club, group type and student, with the same student and account defaults as the rest of this service. Existing implementations and callers must keep working unchanged.

The interface exposes the waiting list in three ways. FindClubWaitingListAsync returns a collection of AvailableClubTripDTO for a group type, AddToClubWaitingListAsync joins a club, and RemoveFromClubWaitingListAsync leaves one. None of them answers the narrow question a details or list screen usually has: is this particular club already on the list? Every caller that needs it has to fetch the list and match ClubID by hand. The program already reads ClubID from AvailableClubTripDTO and passes it where an int clubId is expected, so the field is an int and the comparison is straightforward.

The obvious fix is a new member on IClubsTripsDataServices, but that forces ClubsTripsDataServices, and any test double, to implement it. I want to change only this file and keep every implementation compiling. A default interface method would depend on the language version the project targets, which I would rather not rely on. An extension method on the interface avoids both problems. It is built entirely from FindClubWaitingListAsync, so it behaves the same for every implementation, and callers invoke it as if it were a member. I put it in a static class in the same namespace, so any file that already imports the contract namespace sees it without a new using.

The signature follows the conventions of this interface. groupType comes first, as in FindClubWaitingListAsync. Then clubId as an int, like the other club-specific methods except SaveStudentClubSchedulesAsync, which takes a string. Then studentId defaulting to -1 and account defaulting to null. Both defaults are passed straight through, so "-1 means the current or single student" and "null means the configured QUALEDORAccount" hold exactly as the existing documentation describes. The method awaits the list and returns true only if some entry's ClubID equals the requested id. Any needs System.Linq, which the file does not import yet, so that import is part of the change.

There is one edge case. If an implementation returns null instead of an empty collection, calling Any would throw. I treat null as "not on the list" and return false, which is the only sensible answer and keeps a yes/no query from failing on a shape the contract never promised. Errors thrown by FindClubWaitingListAsync itself still propagate unchanged, because the helper has no business hiding network or account failures. I also add a short note on FindClubWaitingListAsync that points to the per-club check, so readers of the contract find it.

For an example, suppose the waiting list for clubs returns entries with ClubID 12 and 30. Today, asking about club 30 means the caller writes its own lookup over that collection. With the helper, passing club 30 returns true and passing club 7 returns false, each from one FindClubWaitingListAsync call with the same groupType, studentId and account. A null list returns false.

A test should use a stub IClubsTripsDataServices whose FindClubWaitingListAsync returns a fixed list and records its arguments. It should pin down four things: a matching id gives true, a missing id gives false, a null list gives false, and studentId -1 and a null account reach FindClubWaitingListAsync unchanged. Nothing else in the interface changes, so the existing callers of GetAvailableClubsTripsAsync, FindClubWaitingListAsync and the rest compile and behave exactly as before.

@@ -2,6 +2,7 @@
 using ParentApp.Core.Models.Environment;
 using ParentApp.Core.Models.WebServices.QUALEDOR.ClubsTrips;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ParentApp.Core.Contracts.DataServices.QUALEDOR
@@ -24,6 +25,10 @@
         /// above.
         /// </summary>
         Task<ICollection<EnrolledClubTripDTO>> GetEnrolledClubsTripsAsync(BRANELORGroupType groupType, int studentId = -1, QUALEDORAccount account = null);
+        /// <summary>
+        /// Lists the clubs or trips the student is waiting for; to ask about a single club, use
+        /// IsOnClubWaitingListAsync instead of searching the result by hand.
+        /// </summary>
         Task<ICollection<AvailableClubTripDTO>> FindClubWaitingListAsync(BRANELORGroupType groupType, int studentId = -1, QUALEDORAccount account = null);
         /// <summary>
         /// Returns a bool, so a refused add shows up as false rather than an exception.
@@ -54,4 +59,21 @@
 		/// </summary>
 		Task WraparoundClubReservationAsync(int studentId, IEnumerable<ClubSession> sessions, QUALEDORAccount account = null);
 	}
+
+	public static class ClubsTripsDataServicesExtensions
+	{
+		/// <summary>
+		/// Tells whether the passed club is on the waiting list of the passed or current student for the given group type.
+		/// </summary>
+		/// <param name="groupType">Decides whether the clubs or the trips waiting list is searched.</param>
+		/// <param name="clubId">The id of the club to look for.</param>
+		/// <param name="studentId">The id of the student; -1 (the default) means the current student, as elsewhere in this service.</param>
+		/// <param name="account">The account to query; if null, the currently configured QUALEDORAccount is used.</param>
+		/// <returns>A Task which returns true if the club is on the waiting list, otherwise false.</returns>
+		public static async Task<bool> IsOnClubWaitingListAsync(this IClubsTripsDataServices dataServices, BRANELORGroupType groupType, int clubId, int studentId = -1, QUALEDORAccount account = null)
+		{
+			var waitingList = await dataServices.FindClubWaitingListAsync(groupType, studentId, account);
+			return waitingList != null && waitingList.Any(club => club.ClubID == clubId);
+		}
+	}
 }
